An IGES export silently loses text in its global block. File name, author and organization are cut to 68 characters, while a long product identifier is carried over onto further lines. A long system version is neither cut nor carried over, so its line can run past 72 characters.

Code that uses the writer should be able to ask for these four values in full, continued over as many 72-character lines as they need, with later sequence numbers and the closing line still correct. Unless it asks, the output must stay exactly as it is today.

The global block already treats its text fields in three different ways. The product identifier is encoded, given a terminator, and split into 72-character chunks when the result is too long. The file name, author and organization are cut to their first 68 characters before encoding. The system version gets neither treatment: it is joined to a looked-up prefix, encoded, and written on one line whatever its length.

The cut is silent. Someone exporting with a long organization name gets a file that looks complete but holds only the first 68 characters. The limit is probably there so that the encoded text and its terminator still fit in one line of 72. That is a sensible way to protect the line length, but the method already has a better one in the product identifier's chunk loop.

The obstacle to reusing that loop is the numbering. Every line after the product identifier takes its number from a fixed offset plus numLines, from 2 + numLines for the file name to 11 + numLines for the closing line. That holds only while each later field fills exactly one line. If the file name took two lines, the system version would repeat a number already used, and every number after it would be wrong.

So the numbering has to change first. I replace numLines with a running number g that starts at 2, where the product identifier begins, and moves on by one for each line written. The method already passes d and p by ref for the directory and parameter lines, so a third counter handled the same way fits its style. No line then needs to know how many lines came before it.

The wrapping should be opt-in. Always continuing long names would be simpler, but it would change the file for every caller who passes a long author today, and some reader of these files may be used to the short form. I add a boolean property, KeepFullNames, which is false unless set. WriteDocument keeps its eight parameters, so the IGES translator that constructs the writer and calls it with eight arguments compiles and behaves as before.

I also consider a ninth, optional parameter on WriteDocument. The parameter list is already long, with five strings in a row, and a trailing boolean would read poorly at the call. A property on the writer says what it does at the place where it is set. The choice also belongs to the whole export and not to one field, so one switch for all four values is enough.

The work splits into three small private methods. ShortenName applies the 68-character limit unless full names are wanted. WriteGlobalField encodes a value, appends the terminator, and either writes one line or hands over to the wrapping method. WriteWrappedField does the 72-character split, and the product identifier uses it too, so the chunk arithmetic exists once.

The product identifier needs some care. When it fits in 72 characters it goes through a different format, looked up as 1159810664, which receives only the text and no number. I keep that branch and simply advance g after it. Sending the short case through the common format might give the same line, but nothing here proves it, and today's output must not move.

Take a short product identifier and an author of 100 characters. Today the author is cut to 68 characters and written as line 10, the organization is line 11, and the closing line is 12. With the property left false, g is 3 after the product identifier, the file name takes 3, the system version 4, the two fixed lines 5 and 6, the unit line 7 and the two numbers 8 and 9. The author therefore still gets 10, the organization 11 and the closing line 12.

With the property set, suppose the encoded author and its terminator come to 105 characters. The author then takes line 10 with 72 characters and line 11 with the remaining 33, the organization moves to 12, and the closing line becomes 13. The final line uses the same g, so it reports 13 as well. Had the fixed offsets stayed, it would still say 12.

The second example is a product identifier whose encoded result is 150 characters. Today numLines is 3, the chunks of 72, 72 and 6 characters are numbered 2, 3 and 4, the file name is line 5, and the closing line is 14. The new loop starts at 0, 72 and 144, takes the smaller of 72 and what remains, and gives the same chunks and numbers. This holds whichever way the property is set, because the product identifier is always wrapped.

There are a few edges to respect. The wrapping loop tests its condition at the end, so a field always produces at least one line, as it does now. A result of exactly 72 characters gives one line and no empty second one. ShortenName reads the length before it looks at the property, so a null file name, author or organization still fails on the length read in both modes, at the same point in the output as today.

The system version deserves a separate word because it is not cut today. With the property false I leave its long line alone, since unchanged output is the promise. With the property true it goes through the same wrapping as the names. The parameter descriptions should say so, and the comments that explain numLines, the 68-character cut and the 11 + numLines closing number have to be rewritten, including the summary at the top of the source, which ties the numbering to the product data alone.

A test should write an export to a StringWriter with the property false and long names, and pin the cut text and the closing number 12. The same input with the property true should show consecutive numbers, no text chunk above 72 characters, chunks that join back into the full encoded value, and the same number on the closing and final lines. A third case with short values should match in both modes apart from the unit line, which carries the current time. Offering the choice to users of the translator is a separate step, and it probably only needs the property set after the writer is constructed.

@@ -1,6 +1,6 @@
 /*
  * Holds four independent types. The first is a text exporter that writes fixed opening lines, a
- * global block whose sequence numbers are shifted by how many lines the product data needed, then
+ * global block whose sequence numbers follow from how many lines each text field needed, then
  * every entity's directory entries followed by every entity's parameter data. Next come a record
  * of header variables with a private handler slot, and a scene node that counts the triangles hit
  * inside a pixel-sized box around a pointer and stores the count in Depth. The last is a graph
@@ -25,6 +25,23 @@
     /// </summary>
     TextWriter export;
 
+    /// <summary>
+    /// Number of text characters that fit on one line of the global block.
+    /// </summary>
+    private const int GlobalLineLength = 72;
+
+    /// <summary>
+    /// Number of characters kept of a name when KeepFullNames is false.
+    /// </summary>
+    private const int ShortNameLength = 68;
+
+    /// <summary>
+    /// When true, the file name, author, organization and system version are written in full and
+    /// continue on further lines where needed. When false, the default, each takes one line and
+    /// the first three are cut to 68 characters.
+    /// </summary>
+    public bool KeepFullNames { get; set; }
+
     public HeaderFileWriter(TextWriter exportIgesTextWriter)
     {
         this.export = exportIgesTextWriter;
@@ -35,10 +52,10 @@
     /// </summary>
     /// <param name="entityArray">Entities to write.</param>
     /// <param name="productId">Product Identifier.</param>
-    /// <param name="author">Author name.</param>
-    /// <param name="organization">Author Organization name.</param>
-    /// <param name="fileName">File name.</param>
-    /// <param name="systemVersion">System version.</param>
+    /// <param name="author">Author name, cut to 68 characters unless KeepFullNames is set.</param>
+    /// <param name="organization">Author Organization name, cut like the author name.</param>
+    /// <param name="fileName">File name, cut like the author name.</param>
+    /// <param name="systemVersion">System version, never cut; wrapped only if KeepFullNames is set.</param>
     /// <param name="unitType">Enumerator for unit type (u).</param>
     /// <param name="scale">Model scale factor to apply.</param>
     public void WriteDocument(List<Element4> entityArray, string productId, string author, string organization, string fileName, string systemVersion, linearUnitsType unitType, double scale)
@@ -53,47 +70,39 @@
         export.WriteLine(StringLookup.GetString(1159810638));
 
         int offset1 = 0; string unitName = string.Empty;
-        int numLines;
+        // g is the sequence number of the next line in the global block. The product identifier
+        // starts at 2, and each line written advances it by one.
+        int g = 2;
 
         // The product identifier is length-prefix encoded and followed by a terminator string. If
         // the result fits in 72 characters it goes on one line; otherwise it is split into
         // 72-character chunks.
         string authorData = TextCodec.EncodeLengthPrefixed(productId) + StringLookup.GetString(1159775992);
-        if (authorData.Length <= 72)
-        {
-            numLines = 1;
+        if (authorData.Length <= GlobalLineLength)
+        {
+            // This format takes no sequence number argument, so the line is only counted.
             export.WriteLine(StringLookup.GetString(1159810664), authorData);
+            g++;
         }
         else
         {
-            // For 150 characters, Ceiling(150 / 72) = 3, giving chunks of 72, 72 and 6 characters
-            // numbered 2, 3 and 4. numLines then offsets every later sequence number, so the
-            // file-name line becomes 2 + 3 = 5.
-            numLines = (int)Math.Ceiling((double)authorData.Length / 72);
-
-            for (int i = 0; i < numLines; i++)
-            {
-                int startIndex = 72 * i;
-                // The last chunk takes only what remains, so Substring never runs past the end;
-                // for 150 characters the third chunk starts at 144 with length 6.
-                int length = startIndex + 72 < authorData.Length ? 72 : authorData.Length - startIndex;
-                export.WriteLine(StringLookup.GetString(1159810678), authorData.Substring(startIndex, length), 2 + i);
-            }
-        }
-
-        // The file name is cut to its first 68 characters before encoding; author and organization
-        // get the same limit below. All three must be non-null, because .Length is read directly.
-        string name = fileName.Length > 68 ? fileName.Substring(0, 68) : fileName;
-
-        export.WriteLine(StringLookup.GetString(1159810678), TextCodec.EncodeLengthPrefixed(name) + StringLookup.GetString(1159775992), 2 + numLines);
-
-        authorData = StringLookup.GetString(1159810690) + systemVersion;
-        export.WriteLine(StringLookup.GetString(1159810678), TextCodec.EncodeLengthPrefixed(authorData) + StringLookup.GetString(1159775992), 3 + numLines);
-        // The lines numbered 4 + numLines and 5 + numLines are fixed strings that take only their
-        // sequence number.
-        export.WriteLine(StringLookup.GetString(1159810705), 4 + numLines);
-
-        export.WriteLine(StringLookup.GetString(1159810814), 5 + numLines);
+            // For 150 characters the chunks are numbered 2, 3 and 4, so the file name starts at 5.
+            WriteWrappedField(authorData, ref g);
+        }
+
+        // Unless KeepFullNames is set, the file name is cut to its first 68 characters before
+        // encoding; author and organization get the same limit below. All three must be non-null,
+        // because ShortenName reads .Length directly.
+        WriteGlobalField(ShortenName(fileName), ref g);
+
+        // The system version is never cut, so a long one overruns its line unless KeepFullNames
+        // is set.
+        WriteGlobalField(StringLookup.GetString(1159810690) + systemVersion, ref g);
+
+        // The next two lines are fixed strings that take only their sequence number.
+        export.WriteLine(StringLookup.GetString(1159810705), g++);
+
+        export.WriteLine(StringLookup.GetString(1159810814), g++);
 
         // Each supported unit sets an integer code and a unit name for the unit line; Millimeters,
         // for example, gives code 2. Any other value throws, and the lines already written stay in
@@ -179,21 +188,19 @@
         // The unit line combines the code, the encoded unit name and DateTime.Now, so the output
         // differs from run to run even for the same input.
         string unitData = string.Format(StringLookup.GetString(1159810377), offset1, TextCodec.EncodeLengthPrefixed(unitName), System.DateTime.Now);
-        export.WriteLine(StringLookup.GetString(1159810678), unitData, 6 + numLines);
+        export.WriteLine(StringLookup.GetString(1159810678), unitData, g++);
         // Both numbers use the invariant culture, so the decimal separator is a period whatever
         // the machine's locale. The first is a fixed 1e-8 and the second is the caller's scale.
-        export.WriteLine(StringLookup.GetString(1159810678), ((double)0.00000001).ToString(StringLookup.GetString(1159767494), CultureInfo.InvariantCulture.NumberFormat) + StringLookup.GetString(1159775992), 7 + numLines);
-        export.WriteLine(StringLookup.GetString(1159810678), scale.ToString(StringLookup.GetString(1159767494), CultureInfo.InvariantCulture.NumberFormat) + StringLookup.GetString(1159775992), 8 + numLines);
-
-        string authorData1 = author.Length > 68 ? author.Substring(0, 68) : author;
-        export.WriteLine(StringLookup.GetString(1159810678), TextCodec.EncodeLengthPrefixed(authorData1) + StringLookup.GetString(1159775992), 9 + numLines);
-
-        string organization1 = organization.Length > 68 ? organization.Substring(0, 68) : organization;
-        export.WriteLine(StringLookup.GetString(1159810678), TextCodec.EncodeLengthPrefixed(organization1) + StringLookup.GetString(1159775992), 10 + numLines);
-
-        // This line closes the global block, at sequence number 11 + numLines, which the final
-        // line repeats.
-        export.WriteLine(StringLookup.GetString(1159810422), 11 + numLines);
+        export.WriteLine(StringLookup.GetString(1159810678), ((double)0.00000001).ToString(StringLookup.GetString(1159767494), CultureInfo.InvariantCulture.NumberFormat) + StringLookup.GetString(1159775992), g++);
+        export.WriteLine(StringLookup.GetString(1159810678), scale.ToString(StringLookup.GetString(1159767494), CultureInfo.InvariantCulture.NumberFormat) + StringLookup.GetString(1159775992), g++);
+
+        WriteGlobalField(ShortenName(author), ref g);
+
+        WriteGlobalField(ShortenName(organization), ref g);
+
+        // This line closes the global block. g is not advanced past it, because the final line
+        // repeats its sequence number.
+        export.WriteLine(StringLookup.GetString(1159810422), g);
 
         // d and p are the next directory and parameter line numbers, both starting at 1, and each
         // entity advances them by ref. Their values minus 1 are the counts in the final line, so
@@ -221,7 +228,56 @@
         }
 
         // Final line
-        export.WriteLine(StringLookup.GetString(1159810458), 11 + numLines, d - 1, p - 1);
+        export.WriteLine(StringLookup.GetString(1159810458), g, d - 1, p - 1);
+    }
+
+    /// <summary>
+    /// Returns the name whole if it is short enough or KeepFullNames is set, and otherwise its
+    /// first 68 characters.
+    /// </summary>
+    private string ShortenName(string name)
+    {
+        if (name.Length <= ShortNameLength || KeepFullNames)
+            return name;
+
+        return name.Substring(0, ShortNameLength);
+    }
+
+    /// <summary>
+    /// Encodes one text value, appends the terminator string and writes it from sequence number g
+    /// on. It always takes a single line unless KeepFullNames is set.
+    /// </summary>
+    private void WriteGlobalField(string value, ref int g)
+    {
+        string data = TextCodec.EncodeLengthPrefixed(value) + StringLookup.GetString(1159775992);
+
+        if (KeepFullNames)
+        {
+            WriteWrappedField(data, ref g);
+        }
+        else
+        {
+            export.WriteLine(StringLookup.GetString(1159810678), data, g++);
+        }
+    }
+
+    /// <summary>
+    /// Writes already encoded data in chunks of up to 72 characters, one per line, and advances g
+    /// once per line. At least one line is always written.
+    /// </summary>
+    private void WriteWrappedField(string data, ref int g)
+    {
+        int startIndex = 0;
+
+        do
+        {
+            // The last chunk takes only what remains, so Substring never runs past the end; for
+            // 150 characters the third chunk starts at 144 with length 6.
+            int length = Math.Min(GlobalLineLength, data.Length - startIndex);
+            export.WriteLine(StringLookup.GetString(1159810678), data.Substring(startIndex, length), g++);
+            startIndex += GlobalLineLength;
+        }
+        while (startIndex < data.Length);
     }
 }
 
